Placing a form at the top of the list stops working once the lowest existing rank is zero or below. With a first rank of 0 the new form also gets 0 and ties with it; with a negative first rank it lands behind the form it should precede. Repeatedly moving forms to the top gets there by itself, because ranks shrink until they round to zero.

A form inserted at index 0 should always rank strictly below the current first form, even if that means a negative rank. Results for positive first ranks, middle positions, appends and empty lists must stay as they are.

The rank for a new form is currently the midpoint of its two neighbours, and at index 0 the lower neighbour is simply assumed to be zero. That assumption holds only while every existing rank is positive. The formula at the top is then half of the first rank, which is below the first rank exactly when that rank is above zero. Nothing in the calculation checks this, so a first rank of zero or less goes through the same arithmetic and comes out wrong without any sign of trouble.

Zero is not an exotic input, because the method can produce it. The result is rounded to 16 decimal places, and each insertion at the top halves the smallest rank. Starting from 1, it takes roughly fifty insertions to reach 0.0000000000000001. Half of that is 0.00000000000000005, and decimal.Round with its default midpoint rule goes to the even neighbour, which is 0. That rank is still correct, since 0 is below 0.0000000000000001. The next insertion at the top is where it breaks.

With ranks {0, 1} at index 0, the present lines take 0 as the previous rank and 0 as the next one, so the result is (0 + 0) / 2 = 0. The new form ties with the old first form, and so does every later form placed at the top. Which of them appears first then depends on whatever breaks ties elsewhere. With ranks {-2, 1} the result is (0 + -2) / 2 = -1, which sorts after -2, so the form ends up second although index 0 was asked for.

The cure I want mirrors what already happens at the other end. An append takes the smallest integer strictly above the last rank, so there is always room. For the top I do the opposite when the space above zero is used up: take the largest integer strictly below the first rank. {0, 1} at index 0 then gives -1, {-2, 1} gives -3, and a fractional first rank such as -0.5 gives -1. Each of these is strictly below the rank it has to precede.

I considered stepping down to an integer for every insertion at the top, which would be simpler and would avoid the shrinking altogether. But {1, 2} at index 0 gives 0.5 today, and that would become 0. Existing positive lists behave properly, so I see no reason to alter their results. Halving therefore stays for a positive first rank, and the integer step applies only from zero downwards. Keeping more decimal places would merely postpone the same dead end, and probably would not survive wherever ranks are saved.

Renumbering the whole list is the other obvious idea, but this method returns a single decimal for the new form and has no way to hand back changed ranks for the others. FormRankHelper is registered as the implementation of IFormRankHelper, so I also want the public signature left alone. A negative rank fits the existing contract as far as the type goes. Whether anything that validates or stores ranks refuses negative values still has to be checked, since that is the one new kind of value a caller can receive.

The order of the branches matters for the empty list. There the insertion index and the count are both 0, so the form is first and last at once. The append branch has to win, because there is no first rank to look up, and it has to keep producing 1: the previous rank is taken as zero, its ceiling equals the input, and one is added. So the append test stays in front of the new test for the top, and the zero returned by the lookup of the previous rank now serves only this case. I want the comment there to say so, as zero is no longer a lower bound for a filled list.

Splitting out the top also lets the awkwardly named rankBeforeInsertWhenInsertionIndexIsZero go. The name describes one index while the variable is used for all of them. Each branch can fetch just the neighbours it needs. In the middle branch the arithmetic is the same, so {1, 2} at index 1 remains 1.5. Once ranks below zero exist, that branch handles them without special care: {-1, 0} at index 1 gives -0.5.

One limit remains. Two neighbours in the middle can end up only 0.0000000000000001 apart, or equal, and then no rank with 16 decimal places fits between them, so the rounded midpoint ties with one of them. Unlike at the top, there is no open space to step into, and throwing would turn calls that succeed today into failures. I leave that behaviour alone.

Tests should pin index 0 for first ranks of 0, -2 and -0.5, expecting -1, -3 and -1, and for 0.0000000000000001, expecting 0. A loop that inserts at the top a hundred times, starting from an empty list, and asserts that each rank is strictly below the previous one would cover the passage through zero. Beside those, the unchanged cases deserve assertions: {1, 2} giving 0.5, 1.5 and 3 at its three positions, and the empty list giving 1.

@@ -1,8 +1,9 @@
 /*
  * Computes a decimal rank that places a new form at a given index among existing form ranks once
  * they are sorted ascending. Inside the list it uses the midpoint of the two neighbouring ranks.
- * At index 0 the lower neighbour is taken as zero, and at the end it uses the smallest integer
- * above the last rank.
+ * At index 0 it uses half of the first rank while that rank is positive, and the largest integer
+ * below the first rank once that rank is zero or negative. At the end it uses the smallest integer
+ * above the last rank, where an empty list counts as having a last rank of zero.
  */
 using Business.Contract.Service.Form;
 using System;
@@ -27,10 +28,9 @@
             // throws.
             ArgumentCheck(numberOfOtherForms, insertionIndex);
 
-            // For ranks {1, 2} at index 0 this is 0, giving (0 + 1) / 2 = 0.5; at index 1 it is 1,
-            // giving (1 + 2) / 2 = 1.5.
-            var rankBeforeInsertWhenInsertionIndexIsZero = CalculateRankPreviousToInsertionIndex(rankedForms, insertionIndex);
-
+            // Both are true for an empty list. It has no first rank to go in front of, so it is
+            // treated as an append.
+            var shouldInsertToTheFirst = insertionIndex == 0;
             var shouldInsertToTheLast = insertionIndex == numberOfOtherForms;
 
             decimal formRank;
@@ -39,15 +39,24 @@
             {
                 // An empty list at index 0 gives Ceiling(0) = 0, which equals its input, so the
                 // rank becomes 1.
-                formRank = CalculateSmallestIntegerThatIsGreaterThanTheInputNumber(rankBeforeInsertWhenInsertionIndexIsZero);
+                var lastRank = CalculateRankPreviousToInsertionIndex(rankedForms, insertionIndex);
+                formRank = CalculateSmallestIntegerThatIsGreaterThanTheInputNumber(lastRank);
+            }
+            else if (shouldInsertToTheFirst)
+            {
+                var firstRank = CalculateRankNextToInsertionIndex(rankedForms, insertionIndex);
+                formRank = CalculateRankInFrontOfTheFirstRank(firstRank);
             }
             else
             {
+                // For ranks {1, 2} at index 1 this is (1 + 2) / 2 = 1.5.
+                var rankBeforeInsert = CalculateRankPreviousToInsertionIndex(rankedForms, insertionIndex);
                 var rankAfterInsert = CalculateRankNextToInsertionIndex(rankedForms, insertionIndex);
-                formRank = (rankBeforeInsertWhenInsertionIndexIsZero + rankAfterInsert) / 2;
+                formRank = (rankBeforeInsert + rankAfterInsert) / 2;
             }
 
-            // Caps the result at 16 decimal places.
+            // Caps the result at 16 decimal places. Half of 0.0000000000000001 becomes 0 here, which
+            // still sorts in front of it.
             return decimal.Round(formRank, 16);
         }
 
@@ -68,6 +77,7 @@
         {
             if (insertionIndex == 0)
             {
+                // Only an append to an empty list gets here.
                 return decimal.Zero;
             }
 
@@ -77,6 +87,19 @@
         private decimal CalculateRankNextToInsertionIndex(IOrderedEnumerable<decimal> orderedRanksOfForms, int insertionIndex)
         {
             return orderedRanksOfForms.ElementAt(insertionIndex);
+        }
+
+        private decimal CalculateRankInFrontOfTheFirstRank(decimal firstRank)
+        {
+            // There is room between zero and a positive rank, so 1 becomes 0.5.
+            if (firstRank > decimal.Zero)
+            {
+                return firstRank / 2;
+            }
+
+            // Half of zero is zero again, and half of a negative rank sorts behind that rank, so
+            // step down to a whole number instead.
+            return CalculateLargestIntegerThatIsLessThanTheInputNumber(firstRank);
         }
 
         private decimal CalculateSmallestIntegerThatIsGreaterThanTheInputNumber(decimal inputNumber)
@@ -92,5 +115,19 @@
 
             return formRank;
         }
+
+        private decimal CalculateLargestIntegerThatIsLessThanTheInputNumber(decimal inputNumber)
+        {
+            // -0.5 becomes -1, while an exact integer such as 0 is lowered to -1 so the result is
+            // strictly less.
+            var formRank = decimal.Floor(inputNumber);
+
+            if (formRank == inputNumber)
+            {
+                return formRank - decimal.One;
+            }
+
+            return formRank;
+        }
     }
 }
